The item price captions cover single columns only, so anything that shows the price book in groups has no translatable heading for them. Provide localizable headings for the fixed price, each of the four quantity tiers, FOC and bonus point groups, leaving existing captions and their numeric values unchanged.

The enum gives each price book column its own caption through a DefaultString attribute, and the header comment describes the columns as natural groups: fixed price settings, four quantity tiers, then FOC and bonus point settings. The groups themselves have no caption. A screen that wants to put Qty 1, Price 1 and its discount under one heading has to hard-code the text, which then stays outside localization. Reusing a column caption does not work either: "Bonus Point" already labels one column, next to "Bonus Point Qty", so as a heading it would be ambiguous.

I want one heading per group, declared the same way as the captions, so that Localizer.GetString can take them just as ItemPriceDataAccess does for DetailDiscount2 and DetailDiscount3. Formatting a single heading with a tier number would save three members, but every caption here is a complete text, numbers included, and a translator may need a different word order. So each tier gets its own member.

Placement is the real constraint. Numbering is implicit, with Qty1 at 9 and DetailDiscount4 at 20, and the comment above Qty1 warns about insertions before FOCLevel. Putting each heading beside its columns would read better but would renumber later members, which matters if a value is kept anywhere. Placed after BonusPoint, the headings disturb nothing: BonusPoint is 24 today and stays 24, the fixed price heading takes 25 and the bonus point heading 31. Today there is no member that yields a first tier heading; afterwards there is one whose default text is "Quantity Tier 1", while BonusPoint still carries "Bonus Point".

Two comments need to follow. The header says the FOC and bonus point settings come last, which stops being true, and the warning above Qty1 counts only four shifted members, when the headings would shift too. A test should pin Qty1 at 9, DetailDiscount4 at 20 and BonusPoint at 24, and check that every heading resolves to its default text. Translated resources probably need entries for the new headings, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Localizable captions for an item's price book columns. They cover the record name, the UOM, the
  * price category and account keys, the fixed price settings, and four quantity tiers, each with a
- * price and detail discount. FOC and bonus point settings come last.
+ * price and detail discount. FOC and bonus point settings follow. Headings for these column groups
+ * come last.
  */
 using CYDETOR.Localization;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Each tier is a Qty, Price, Detail Discount triple. With implicit numbering, Qty1 is 9
         /// and DetailDiscount4 is 20. Any member inserted before FOCLevel shifts the values of the
-        /// four members from FOCLevel to BonusPoint.
+        /// members from FOCLevel onwards, the group headings included.
         /// </summary>
         [DefaultString("Qty 1")]
         Qty1                        ,
@@ -66,5 +67,23 @@
         BonusPointQty, 
         [DefaultString("Bonus Point")]
         BonusPoint,
+        /// <summary>
+        /// Headings for groups of columns, not columns themselves. They stand after BonusPoint so
+        /// that the column members keep their values.
+        /// </summary>
+        [DefaultString("Fixed Price Settings")]
+        FixedPriceGroup,
+        [DefaultString("Quantity Tier 1")]
+        QtyTier1Group,
+        [DefaultString("Quantity Tier 2")]
+        QtyTier2Group,
+        [DefaultString("Quantity Tier 3")]
+        QtyTier3Group,
+        [DefaultString("Quantity Tier 4")]
+        QtyTier4Group,
+        [DefaultString("FOC Settings")]
+        FOCGroup,
+        [DefaultString("Bonus Point Settings")]
+        BonusPointGroup,
     }
 }
